Every UserSettings getter goes back to UserSettings.xml and has it read and parsed again. Settings such as CenteringSpeed are read on every spin run, and DispenseEmpty on diagnostics, so the file is parsed far more often than it changes. Repeated reads should not touch the XML while the file is unchanged. A config restore or any other change to the file must still show up on the next read.

Each property passes straight through to the private `Settings` field, an `XMLSettings` bound to `SettingsFile`. A getter calls `Settings.ReadSetting(name)` and converts the text; a setter calls `Settings.UpdateSetting(name, text)`. The getter comment says so plainly: every getter reads the file's text again, with no caching. From the rest of the program I know `CenteringSpeed` is read when a spin starts, `DispenseEmpty` is read and split in diagnostics, and `ExhaustIdle` and `EnableVacuumSpinChuck` are read during hardware setup. Each of those calls probably loads and parses the whole XML document for a single value.

The getters look alike, and I don't want to touch twenty-odd property lines. So I keep the field name `Settings` and give it a small private nested type, `CachedXMLSettings`, with the same `ReadSetting`/`UpdateSetting` shape, wrapping the real `XMLSettings`. No getter or setter has to change. It keeps the raw text per key, not converted values, so a getter still converts on every call and still throws `OverflowException` or `FormatException` exactly as now. A failed conversion still keeps the text, because the text is stored before the getter converts it.

The cache must not hide outside changes. The config backup code copies `UserSettings.SettingsFile`, so a restore can replace the file while the program runs. Before each read I compare `File.GetLastWriteTimeUtc` with the stamp I saw last and drop everything when it differs. A stat is far cheaper than parsing XML. A write through the class clears the cache, so the next read takes whatever `XMLSettings` actually stored. UI and hardware code may read from different threads, so a lock on the dictionary covers both paths. One remaining gap is an outside write that leaves the timestamp unchanged, which I accept. The getter comment has to change, since the text is no longer re-read every time.

For example, reading `CenteringSpeed` twice with "300" stored gives two full reads today. After the change it is one read plus two timestamp checks, and both return 300. Setting `EnableLidOpen = true` writes "True" and clears the cache, so the next getter reads "True" and returns true. A test should pin both cases, and also that replacing the file from outside changes what the next getter returns.

@@ -15,11 +15,43 @@
         /// </summary>
         internal static string SettingsFile = Path.Combine(Path.GetDirectoryName(XMLSettingsCalroLio.SettingsFile), "UserSettings.xml");
 
-        XMLSettings Settings = new XMLSettings(SettingsFile);
+        CachedXMLSettings Settings = new CachedXMLSettings(SettingsFile);
 
         /// <summary>
-        /// Every getter reads the file's text again, with no caching. Text outside 0 to 65535
-        /// throws OverflowException on read.
+        /// Keeps the text of each setting already read, so repeated getters skip parsing the XML.
+        /// All kept text is dropped when the file's last write time changes (e.g. a config restore)
+        /// and after every write through this class.
+        /// </summary>
+        class CachedXMLSettings
+        {
+            readonly string FileName;
+            readonly XMLSettings Xml;
+            readonly System.Collections.Generic.Dictionary<string, string> Values = new System.Collections.Generic.Dictionary<string, string>();
+            DateTime Stamp;
+
+            public CachedXMLSettings(string fileName) { FileName = fileName; Xml = new XMLSettings(fileName); }
+
+            public string ReadSetting(string key)
+            {
+                lock (Values)
+                {
+                    DateTime stamp = File.GetLastWriteTimeUtc(FileName);
+                    if (stamp != Stamp) { Values.Clear(); Stamp = stamp; }
+                    string value;
+                    if (!Values.TryGetValue(key, out value)) { value = Xml.ReadSetting(key); Values[key] = value; }
+                    return value;
+                }
+            }
+
+            public void UpdateSetting(string key, string value)
+            {
+                lock (Values) { Xml.UpdateSetting(key, value); Values.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Every getter converts the stored text on each call; the text itself is kept until the
+        /// file changes on disk or is written. Text outside 0 to 65535 throws OverflowException on read.
         /// </summary>
         public UInt16 CenteringSpeed { get { return Convert.ToUInt16(Settings.ReadSetting("CenteringSpeed")); } set { Settings.UpdateSetting("CenteringSpeed", value.ToString()); } }
         public UInt16 CenteringTime { get { return Convert.ToUInt16(Settings.ReadSetting("CenteringTime")); } set { Settings.UpdateSetting("CenteringTime", value.ToString()); } }
